The popup header type gives its size as a hand-written 60, and nothing in it says at which byte each field sits. Code that must return to one slot of a written header, for example to fill in a pointer once its target address is known, has to count bytes by hand, and a layout change would not move the size. Every field's byte position should be available from the header type itself, and the reported size should follow from those positions. The size stays 60, and field names, order, types and default values do not change.

PopupHeaderRangeStuct describes a fixed binary layout, but the layout is only implied. The fields stand in order with their types, and GetSize returns the literal 60. Whoever needs the byte position of uiPartsDataPtr has to add up the widths of everything declared before it. The comment at the top of the file says that 60 is what the fields add up to, so the sum was done once by a person and nothing in the code repeats it.

This matters because the pointer fields are the ones a writer has to come back to. The constructor gives them a placeholder, and the real address of a data block is known only when that block has been placed. PopupScreenSerializer writes the header one field at a time through WriteByte, WriteShort and WriteUInt, so a return to a single slot needs that slot's position in the byte stream. Any such position used there today is probably a bare number, which I would still have to check.

The length of dummyArray has the same weakness on a smaller scale. The 3 appears in the SizeConst of the MarshalAs attribute and again in the constructor as new byte[3], and it is also hidden inside the 60. These three places have to agree, and only a comment in the constructor links two of them.

My approach is to give every field a public constant with its byte offset, declared right after the group of fields it belongs to. OFFSET_SCREEN_ID is 0, and each later constant is the previous one plus the size of the previous field, which is the sizeof of its type or, for dummyArray, DUMMY_ARRAY_LENGTH. GetSize then returns OFFSET_BACK_LIGHT_COLOR plus sizeof(byte), which is the end of the last field. The arithmetic that was done by hand is now written down and evaluated by the compiler.

I could write the offsets as plain numbers such as 28 and 32, which would be shorter. That would repeat the present problem two dozen times, because widening one field would mean correcting every number after it. With the chain, a change of width touches one expression and the rest follow. The cost is that the number itself is not on the line, but an editor shows the value of a constant on hover.

Marshal.SizeOf and Marshal.OffsetOf are the obvious alternative, since System.Runtime.InteropServices is already used for the MarshalAs attribute. I decide against them for two reasons. They look fields up at run time by a string name, so a renamed field fails late, and their result cannot be a constant. They also report the marshalled layout, including any alignment padding, while the serializer writes fields back to back without padding. The two agree today only because every field happens to fall on a multiple of its own width.

Explicit layout with FieldOffset on each field looks tempting as well, but it does not work here. In the managed struct, dummyArray is a reference to an array, and the runtime refuses to load a type whose object reference sits at an unaligned offset such as 10. Changing dummyArray into three separate bytes would avoid that, but the serializer indexes it as dummyArray[i], so the array has to stay.

The concrete values are easy to follow. GetSize() returns 60 under the present lines, because that is the literal. Under the new lines OFFSET_SCREEN_HEIGHT is 6, OFFSET_PASSWORD_DISPLAY is 8, OFFSET_DUMMY_ARRAY is 10 and OFFSET_SCREEN_ATTRIBUTE is 13. The pointer slots then run from OFFSET_DRAW_DATA_PTR at 16 up to OFFSET_READ_TABLE_PTR at 48. OFFSET_BACK_LIGHT_COLOR comes out at 59, and GetSize() again returns 60.

A hypothetical layout change shows the difference better. Suppose the dummy area grew from 3 to 4 bytes. Today somebody could raise SizeConst and still get 60 from GetSize(), and the constructor would still allocate 3 bytes. With DUMMY_ARRAY_LENGTH set to 4, the attribute and the allocation both follow, OFFSET_SCREEN_ATTRIBUTE becomes 14 and GetSize() returns 61. I do not intend to make that change, since the stored format is fixed, but it shows that the size now depends on the parts.

The types need a little care. GetSize returns uint, so the offsets are uint too, and callers can add them to a uint base address without a cast. The sizeof of a built-in type is a constant int expression, and a non-negative int constant converts implicitly to uint, so each sum stays a uint constant. DUMMY_ARRAY_LENGTH is an int because SizeConst takes an int, and the same conversion applies where it enters the chain.

Constants are not instance fields, so declaring them between the fields adds nothing to the struct and does not disturb its sequential layout. The constructor does not have to assign them either, and it may read DUMMY_ARRAY_LENGTH before all fields are set. One property of public constants deserves a mention: their values are copied into any assembly that uses them, so a different layout would require those assemblies to be rebuilt. For a stored header layout that is acceptable.

The chain does have a limit. If someone inserts a new field and gives it no offset, the compiler does not object, and the later positions are wrong. Keeping the constants directly below their own group makes the omission easier to notice in review, but only a test catches it reliably. Three comments need new wording as well: the file header calls GetSize a constant the fields add up to, the constructor comment speaks of 3 bytes, and GetSize has no summary that explains what it measures.

A test should pin GetSize() at 60 and a few positions as literal numbers, such as 13 for byScreenAttribute, 28 for uiPartsDataPtr, 54 for nTextID and 59 for byBackLightColor. It should also compare each constant with Marshal.OffsetOf for the matching field, and GetSize() with Marshal.SizeOf for the struct. These agree as long as every field stays naturally aligned, and the comparison fails as soon as a field is added without its offset. A last check that dummyArray has DUMMY_ARRAY_LENGTH elements after construction covers the constructor.

@@ -4,8 +4,9 @@
  * header has byDummy2, two pointer slots are dummies, and the tail holds font, language, text
  * count, blink and transparency bytes. The bool constructor takes the size from the "Popup Screen"
  * configuration entry, zeroes the attributes, sets pointer fields to
- * cApplicationDefine.BINARY_FALSE and the backlight byte to 1. GetSize returns the constant 60
- * that the fields add up to in order.
+ * cApplicationDefine.BINARY_FALSE and the backlight byte to 1. The OFFSET_ constants give the byte
+ * position of every field, each computed from the field before it, and GetSize returns the end of
+ * the last field, which is 60.
  */
 using System;
 
@@ -33,13 +34,37 @@
         public short nScreenWidth;
         /// <summary>画面Height</summary> 
         public short nScreenHeight;
+
+        // Byte offsets from the start of the header, without padding. Each one is the offset of
+        // the preceding field plus its size, so a new field needs its own link in this chain.
+        /// <summary>Byte offset of byScreenID</summary>
+        public const uint OFFSET_SCREEN_ID = 0;
+        /// <summary>Byte offset of byBackColorOfScreen</summary>
+        public const uint OFFSET_BACK_COLOR_OF_SCREEN = OFFSET_SCREEN_ID + sizeof(byte);
+        /// <summary>Byte offset of nScreenNo</summary>
+        public const uint OFFSET_SCREEN_NO = OFFSET_BACK_COLOR_OF_SCREEN + sizeof(byte);
+        /// <summary>Byte offset of nScreenWidth</summary>
+        public const uint OFFSET_SCREEN_WIDTH = OFFSET_SCREEN_NO + sizeof(ushort);
+        /// <summary>Byte offset of nScreenHeight</summary>
+        public const uint OFFSET_SCREEN_HEIGHT = OFFSET_SCREEN_WIDTH + sizeof(short);
+        /// <summary>Number of bytes in dummyArray</summary>
+        public const int DUMMY_ARRAY_LENGTH = 3;
+
         /// <summary>暗証番号画面基本画面No.</summary> 
         public ushort passwordDisplay;
         /// <summary>Dummy</summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DUMMY_ARRAY_LENGTH)]
         public Byte[] dummyArray;
         /// <summary>ポップアップ画面属性</summary>
         public byte byScreenAttribute;
+
+        /// <summary>Byte offset of passwordDisplay</summary>
+        public const uint OFFSET_PASSWORD_DISPLAY = OFFSET_SCREEN_HEIGHT + sizeof(short);
+        /// <summary>Byte offset of dummyArray</summary>
+        public const uint OFFSET_DUMMY_ARRAY = OFFSET_PASSWORD_DISPLAY + sizeof(ushort);
+        /// <summary>Byte offset of byScreenAttribute</summary>
+        public const uint OFFSET_SCREEN_ATTRIBUTE = OFFSET_DUMMY_ARRAY + DUMMY_ARRAY_LENGTH;
+
         /// <summary>フォーカス移動順リストへのポインタ</summary>
         public short nFocusMove;
         /// <summary>機能表示エリア管理情報へのポインタ</summary>
@@ -48,6 +73,16 @@
         public uint uiDummy2;
         /// <summary>Dummy</summary>
         public uint uiDummy3;
+
+        /// <summary>Byte offset of nFocusMove</summary>
+        public const uint OFFSET_FOCUS_MOVE = OFFSET_SCREEN_ATTRIBUTE + sizeof(byte);
+        /// <summary>Byte offset of uiDrawDataPtr</summary>
+        public const uint OFFSET_DRAW_DATA_PTR = OFFSET_FOCUS_MOVE + sizeof(short);
+        /// <summary>Byte offset of uiDummy2</summary>
+        public const uint OFFSET_DUMMY2 = OFFSET_DRAW_DATA_PTR + sizeof(uint);
+        /// <summary>Byte offset of uiDummy3</summary>
+        public const uint OFFSET_DUMMY3 = OFFSET_DUMMY2 + sizeof(uint);
+
         /// <summary>パーツ管理情報へのポインタ</summary>
         public uint uiPartsDataPtr;
         /// <summary>スクリプト管理情報へのポインタ</summary> 
@@ -56,6 +91,16 @@
         public uint uiDummyData2Ptr;
         /// <summary> パーツ外部画面リンクリストへのポインタ </summary>
         public uint uiPartsLinkDataPtr;
+
+        /// <summary>Byte offset of uiPartsDataPtr</summary>
+        public const uint OFFSET_PARTS_DATA_PTR = OFFSET_DUMMY3 + sizeof(uint);
+        /// <summary>Byte offset of uiScriptDataPtr</summary>
+        public const uint OFFSET_SCRIPT_DATA_PTR = OFFSET_PARTS_DATA_PTR + sizeof(uint);
+        /// <summary>Byte offset of uiDummyData2Ptr</summary>
+        public const uint OFFSET_DUMMY_DATA2_PTR = OFFSET_SCRIPT_DATA_PTR + sizeof(uint);
+        /// <summary>Byte offset of uiPartsLinkDataPtr</summary>
+        public const uint OFFSET_PARTS_LINK_DATA_PTR = OFFSET_DUMMY_DATA2_PTR + sizeof(uint);
+
         /// <summary>画面展開属性</summary>
         public uint uiScreenType;
         /// <summary>RD-options テーブル領域ポインタ</summary>
@@ -66,6 +111,18 @@
         public byte bySwitchLanguage;
         /// <summary> テキスト配列数または、テキストダイレクトモード使用時の言語数。 </summary> 
         public short nTextID;
+
+        /// <summary>Byte offset of uiScreenType</summary>
+        public const uint OFFSET_SCREEN_TYPE = OFFSET_PARTS_LINK_DATA_PTR + sizeof(uint);
+        /// <summary>Byte offset of uiReadTablePtr</summary>
+        public const uint OFFSET_READ_TABLE_PTR = OFFSET_SCREEN_TYPE + sizeof(uint);
+        /// <summary>Byte offset of byFontType</summary>
+        public const uint OFFSET_FONT_TYPE = OFFSET_READ_TABLE_PTR + sizeof(uint);
+        /// <summary>Byte offset of bySwitchLanguage</summary>
+        public const uint OFFSET_SWITCH_LANGUAGE = OFFSET_FONT_TYPE + sizeof(byte);
+        /// <summary>Byte offset of nTextID</summary>
+        public const uint OFFSET_TEXT_ID = OFFSET_SWITCH_LANGUAGE + sizeof(byte);
+
         /// <summary>点滅周期指定</summary>
         public byte byBlink;
         /// <summary>透過モード指定</summary>
@@ -74,6 +131,15 @@
         public byte byTransparent;
         /// <summary>背光灯駆動領域</summary>
         public byte byBackLightColor;
+
+        /// <summary>Byte offset of byBlink</summary>
+        public const uint OFFSET_BLINK = OFFSET_TEXT_ID + sizeof(short);
+        /// <summary>Byte offset of byTransmission</summary>
+        public const uint OFFSET_TRANSMISSION = OFFSET_BLINK + sizeof(byte);
+        /// <summary>Byte offset of byTransparent</summary>
+        public const uint OFFSET_TRANSPARENT = OFFSET_TRANSMISSION + sizeof(byte);
+        /// <summary>Byte offset of byBackLightColor</summary>
+        public const uint OFFSET_BACK_LIGHT_COLOR = OFFSET_TRANSPARENT + sizeof(byte);
 
         /// <summary>
         /// The bool is ignored; without this constructor the array would stay null and every field
@@ -89,9 +155,9 @@
             // the low 16 bits of an out-of-range result.
             nScreenWidth = (short)(ConfigurationDataBase.Default.ScreeenData.QueryScreenWidthAndHeight("Popup Screen").Width - cMagicDefine.I_DECREMENT_BY_ONE);
             nScreenHeight = (short)(ConfigurationDataBase.Default.ScreeenData.QueryScreenWidthAndHeight("Popup Screen").Height - cMagicDefine.I_DECREMENT_BY_ONE);
-            // Allocated to the 3 bytes its MarshalAs SizeConst names; a copy of the struct shares
-            // this array with the original.
-            dummyArray = new byte[3];
+            // Allocated to the same DUMMY_ARRAY_LENGTH that its MarshalAs SizeConst names; a copy
+            // of the struct shares this array with the original.
+            dummyArray = new byte[DUMMY_ARRAY_LENGTH];
             passwordDisplay = 0xffff;
             byScreenAttribute = 0x00;
             // nFocusMove is a short yet takes the same BINARY_FALSE constant as the uint pointer
@@ -116,9 +182,13 @@
             byBackLightColor = 0x01;
         }
 
+        /// <summary>
+        /// Size of the header in bytes as it is stored, field after field without padding: the end
+        /// of byBackLightColor, the last field.
+        /// </summary>
         static public uint GetSize()
         {
-            return 60;
+            return OFFSET_BACK_LIGHT_COLOR + sizeof(byte);
         }
     }
 }
